With filtering switched on, the filter box in the feature type dialog only finds groups by their own name. Someone who types the name of a feature type, and does not know which group holds it, gets nothing back, although the dialog exists to pick feature types.

The filter text should also find groups through the names of the feature types inside them. A group shown for that reason should appear with its full list of types already opened, so the match can be seen. Groups the filter shows today should stay visible and look as they do now.

The filter check in PopulateFeatures makes one comparison. When chkFilter is on, the group is not already marked as filtered and the box holds text, it looks for that text in FeatureTypeGroupName. If the text is there, groupFiltered becomes true, and with filtering on only groups carrying that flag are added to the tree. Feature type names play no part in the decision, so a group can hold exactly the type the user is after and still be left out.

Take a group "Roads" with the types "Bridge" and "Lane", nothing checked, and the filter text "bridge". Today IndexOf on "Roads" returns -1, groupFiltered stays false and the group is not added. With the new check the group name still fails, but the child "Bridge" matches at position 0, so the group is added and opened. With the text "road" the group name itself matches under both versions, and the group appears without being opened on account of the filter.

The natural place for this is the existing filter check, since it already decides visibility and sits after the group's child nodes have been filled. I keep its outer condition as it is and split the inside in two: first the group name, then, only if that fails, the names of the children. The order matters, because a group found by its own name never counts as found through a type. Running the second test only when needed also saves walking the children of groups that are already going to be shown.

A small flag, shownByTypeMatch, records that a type name was the only reason for showing the group. It feeds the branch that already calls Expand for partially checked groups. Without it the user would get a collapsed group whose name has nothing to do with the text typed, which looks like a fault in the filter. Expanding every group with a matching type would be simpler, but a text such as "road" would then throw open groups that stay closed today, and the tree would get noisier for people who filter by group.

I considered listing only the matching types under such a group, and I decide against it. The comment above the expand branch says a group becomes checked when every child was checked, and the next save then stores one group pid instead of the type pids. If some children were hidden, checking the few visible ones could end up standing for the whole group. Showing the complete list avoids that risk, at the price of a few extra rows to read.

The comparison moves into a helper so that group names and type names are tested by the same rule: a substring match, ignoring case in the current culture. The helper reads the text of the child nodes, which is the name the user sees in the tree. An empty filter box must not match everything, because IndexOf with an empty string returns 0. The outer length test stays in front of both comparisons, so an empty box behaves as it does now. With chkFilter off the flag is never set and every group is added as before.

The summary on PopulateFeatures speaks of a group-name filter, which stops being true, so it has to describe both kinds of match. The constructor is untouched, so the controls for the feature, attribute and spatial attribute grids keep opening the dialog the same way for source and destination catalogs. What their users will notice is that the same filter text can bring up additional groups.

Tests should pin down a group found only through a type name, which must be present, expanded and complete with its non-matching types. Next to it belong a group found by its own name with nothing checked, which must stay collapsed, and a text that matches neither name, which must leave an unchecked group out. A type name differing only in case and an empty box with filtering on complete the set.

@@ -227,9 +227,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from the catalog and the two sets, applying the group-name
-        /// filter when chkFilter is on. Callers must save the current checks first or they are
-        /// lost.
+        /// Rebuilds the whole tree from the catalog and the two sets. When chkFilter is on, the
+        /// filter text is looked for in the group name and in the names of the group's feature
+        /// types. Callers must save the current checks first or they are lost.
         /// </summary>
         private void PopulateFeatures()
         {
@@ -311,10 +311,20 @@
                     }
 
                     // Check Filter
-                    if (chkFilter.Checked && !groupFiltered && txtFilterGroup.Text.Length > 0 &&
-                        featureTypeGroupsRow.FeatureTypeGroupName.IndexOf(txtFilterGroup.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        groupFiltered = true;
+                    bool shownByTypeMatch = false;
+                    if (chkFilter.Checked && !groupFiltered && txtFilterGroup.Text.Length > 0)
+                    {
+                        if (MatchesFilterText(featureTypeGroupsRow.FeatureTypeGroupName))
+                        {
+                            groupFiltered = true;
+                        }
+                        else if (HasMatchingFeatureType(newTreeNodeGroup))
+                        {
+                            // Only a type name matched, so the group is expanded below to show
+                            // the user why it is listed.
+                            groupFiltered = true;
+                            shownByTypeMatch = true;
+                        }
                     }
 
                     // With filtering off every group is added. With it on, only groups that passed
@@ -331,7 +341,7 @@
                         {
                             newTreeNodeGroup.Checked = true;
                         }
-                        else if (!groupFullChceked && groupPartiallyChecked)
+                        else if (shownByTypeMatch || (!groupFullChceked && groupPartiallyChecked))
                         {
                             newTreeNodeGroup.Expand();
                         }
@@ -346,6 +356,31 @@
             trvFeatures.EndUpdate();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test against the filter box. An empty box would match every
+        /// name, so callers check for text first.
+        /// </summary>
+        private bool MatchesFilterText(string name)
+        {
+            return name.IndexOf(txtFilterGroup.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True if the name of at least one feature type under the group node matches the filter
+        /// text. The child nodes must have been added before the call.
+        /// </summary>
+        private bool HasMatchingFeatureType(TreeNode groupNode)
+        {
+            foreach (TreeNode typeNode in groupNode.Nodes)
+            {
+                if (MatchesFilterText(typeNode.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // ReSharper disable once CyclomaticComplexity
